The convocatorias list can only be refreshed by reloading the whole page or by saving something in the dialog. If another administrator changes a record, this page keeps showing stale rows with no way to update them. Add a refresh button next to "Nueva" that reloads the list and briefly tells the user how many records are now loaded. The button should be unavailable while a load is already running.

Today the page calls `CargarDatos` in only two situations. One is `OnInitializedAsync`. The other is after `AbrirRegistro` gets a truthy dialog result. `CargarDatos` sets `isLoading`, replaces `datos` with the result of `service.GetAllAsync()`, stores the row count in `count`, and clears the flag. No user action reloads the list on its own, so changes made elsewhere stay hidden until a full page reload. Two pieces already exist but go unused: `count` is computed and never displayed, and `notificationService` is injected and never called. Together they provide the feedback a manual refresh needs.

I'll add a private `Recargar` method that awaits `CargarDatos` and then sends an informational notification through `notificationService.Notify`. The summary is localized, and the detail uses the localizer's format overload with `count`. If the service returns 12 records, the message reads "Se han cargado 12 registros." If it returns null, `count` is 0 and the message says 0. The refresh button is a second `RadzenButton` inside the existing `d-flex` div, after "Nueva", with the `refresh` icon and the `ms-2` class for spacing. Its Click uses `EventCallback.Factory.Create<MouseEventArgs>(this, Recargar)`, which is the same pattern as the new button. That means the component re-renders when the handler completes. I considered putting the notification inside `CargarDatos`. I rejected that because `CargarDatos` also runs on startup and after every dialog save, and a toast each time would be noise. Only the explicit refresh should announce itself.

While the load runs, the button's `Disabled` parameter is bound to `isLoading`. Blazor renders after the first await in the handler yields. At that point `isLoading` is true, so the button greys out together with the grid's loading indicator, and a second click cannot start overlapping requests. When `CargarDatos` finishes, `isLoading` is false again and the final render re-enables the button. The "Nueva" button stays as it is.

The render tree uses hand-chosen sequence numbers, and 11 through 78 are already taken up to the grid's reference capture. Renumbering everything to make room inside the div would touch dozens of lines unrelated to this feature. I'll use 79 to 85 instead. They are unique in this method and stable across renders, which is what correctness needs. Because they don't increase in source order, the diff is slightly less efficient for that one button, and I'll note this next to it. The localized strings "Actualizar", "Datos actualizados" and "Se han cargado {0} registros." probably need entries in the resource files. Without them the localizer falls back to the key text, which is acceptable Spanish.

A test that renders the page should check three things. The button labelled "Actualizar" is present. Clicking it calls `GetAllAsync` a second time. Afterwards a notification with the loaded count has been raised.

@@ -92,6 +92,22 @@
             isLoading = false;
         }
 
+        /// <summary>
+        /// Reloads the list on demand and tells the user how many records were loaded.
+        /// </summary>
+        private async Task Recargar()
+        {
+            await CargarDatos();
+
+            notificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Info,
+                Summary = Loc["Datos actualizados"].Value,
+                Detail = Loc["Se han cargado {0} registros.", count].Value,
+                Duration = 3000
+            });
+        }
+
         private async Task NuevoRegistro()
         {
             // A new record gets curso set to the largest curso among the loaded rows, and both
@@ -175,6 +191,16 @@
             // Creating the callback with this as receiver makes the component re-render after
             // NuevoRegistro finishes.
             builder.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, NuevoRegistro));
+            builder.CloseComponent();
+            // Refresh button. Its sequence numbers continue after the last one used in this
+            // method so the existing ones stay untouched. It is disabled while a load is running.
+            builder.OpenComponent<RadzenButton>(79);
+            builder.AddComponentParameter(80, "Icon", "refresh");
+            builder.AddComponentParameter(81, "Text", Loc["Actualizar"].Value);
+            builder.AddComponentParameter(82, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(83, "Disabled", isLoading);
+            builder.AddAttribute(84, "class", "ms-2");
+            builder.AddComponentParameter(85, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Recargar));
             builder.CloseComponent();
             builder.CloseElement();
 
